If building the test table fails partway (the pre-scene hook throws, or something goes wrong while the table is composed and woken), the fixture leaves its fresh data folder behind in the temp directory. It also leaves BACKGAMMON_DATA pointing at that folder. The caller never receives a fixture, so it cannot clean up. A failed build should leave no folder behind and restore the data setting, while the original error still reaches the test unchanged.

Build does three things in sequence. It creates a uniquely named folder under the temp path, points the BACKGAMMON_DATA environment variable at it, and then runs the caller's beforeScene hook. After that it composes the whole table and calls Engine.Step, which is where every Awake and Start runs. Cleanup of the folder belongs to the caller. The tests keep the returned fixture in a field and delete its DataPath afterwards, guarding on the fixture not being null. If anything throws between creating the folder and the final return, the assignment never happens and the field stays null. The folder is then orphaned and the process environment still names it. Likely failure points are the sign-in or title-data stub inside beforeScene, a SceneKit.Set against a renamed field, or an Awake that throws during the step.

For example, say beforeScene throws. Today the folder bg-test-<guid> stays on disk, BACKGAMMON_DATA still points to it, and the test's teardown skips deletion because the table is null. After the change, the same exception propagates unchanged. The folder is gone, and BACKGAMMON_DATA holds whatever it held before Build was called, which is null if it was never set. A successful build returns the same fixture as before, with the variable pointing at its folder.

Wrapping the roughly sixty-five lines of composition in a try block would reindent all of them. Instead I move everything after the environment setup into a private instance method, Compose, and Build calls it inside a try. That method starts with `var f = this;` so the existing body, which refers to `f` throughout, stays as it is apart from losing its trailing `return f;`. The public Build signature, including the optional beforeScene, is unchanged, so every existing call still compiles and gets the same fixture.

Inside the catch, I first put back the previous value of BACKGAMMON_DATA, which I read just before overwriting it. Then I delete the folder and rethrow with a bare `throw;` so the stack trace stays intact. The delete is itself guarded against IOException. Otherwise a file still held open by a half-woken component could replace the real failure with a cleanup error, which would be worse than a leftover folder. I do not undo Engine.Reset or destroy the half-built objects. The next Build resets the engine anyway, and the Start method's own timeout path is outside this concern, because a table that fails in Start has already reached the caller, who cleans it up.

A test should make beforeScene throw and then check three things: the exception escapes Build, no new bg-test folder remains, and BACKGAMMON_DATA equals the value it had before the call.

@@ -33,7 +33,35 @@
             var f = new BoardFixture();
             f.DataPath = Path.Combine(Path.GetTempPath(), "bg-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(f.DataPath);
+            string previousData = Environment.GetEnvironmentVariable("BACKGAMMON_DATA");
             Environment.SetEnvironmentVariable("BACKGAMMON_DATA", f.DataPath);
+            try
+            {
+                f.Compose(whiteBrain, blackBrain, beforeScene);
+            }
+            catch
+            {
+                // A table that failed to come up never reaches the caller, so nobody else can
+                // remove its folder or point the data back where it was.
+                Environment.SetEnvironmentVariable("BACKGAMMON_DATA", previousData);
+                try
+                {
+                    Directory.Delete(f.DataPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Runs beforeScene, composes the table and wakes it; see Build.
+        /// </summary>
+        void Compose(PlayerBrainConfiguration whiteBrain, PlayerBrainConfiguration blackBrain, Action beforeScene)
+        {
+            var f = this;
             if (beforeScene != null)
                 beforeScene();
             // A brain chosen by an earlier menu flow would replace the players' own (static).
@@ -100,7 +128,6 @@
             f.Root.SetActive(true);
             // Awake and Start of everything.
             Engine.Step();
-            return f;
         }
 
         /// <summary>
